The player stats domain keeps separate lists of records for factions, maps, commanders, spells, troops and nemesis troops. The rule "return the matching record, or append a new one if there is none" is written out in full for each of the six, in three slightly different styles. Any change to that rule has to be repeated six times, and a slip in one copy would lose or duplicate a player's statistics. Please have the rule stated once and used by all six lookups. Results, record order, the saved data and the public surface must stay exactly as they are.

The six private lookups all do the same job. Each takes a key, scans one list for a record with that key, returns it if found, and otherwise builds a new record, appends it and returns it. Nothing differs between them except the list, the comparison and the constructor. The part that matters for correctness, appending the new record before handing it back, is repeated in every one of them.

The repetition is harder to see than it should be because the copies don't look alike. The faction, commander and spell versions use `FirstOrDefault` followed by a null check. The troop and nemesis versions use a `foreach` with an early return and end with a `result` local. The map version also uses a `foreach`, but names its new record `stats` and returns straight after the `Add`. A reader has to go through each body to be sure that these are differences of style and not of behaviour.

The append is the step I care about most. If a copy forgot the `Add`, its caller would still receive a perfectly usable object, increment something on it and carry on, and the number would silently vanish. If a copy appended without a proper match, the list would collect several records for one key and only the first would ever be found again. None of the six has either fault today, but six hand-written bodies give six chances to introduce one.

So I want one private generic method, `FindOrAdd`, which receives the list, a match function and a factory. It runs `FirstOrDefault` over the list, and if that yields null it calls the factory, adds the outcome to the list and returns it. Each of the six lookups then becomes a single return statement naming its list, its comparison and its constructor, which is precisely the information that is specific to it.

I keep the six named lookups instead of calling the generic method directly from the reporting code. Their signatures are what the surrounding methods use, and they keep the comparison for each key in one spot on the storing side. Removing them would push match functions and factories into every caller, which would spread the knowledge out again. It would also turn a contained tidy-up into something touching far more of the class.

Another option is to give all record types a common key interface, so that the match function disappears. That means altering six record classes that live elsewhere, and those are serialized, so I'd rather not touch them for this. The keys are also not uniform: the map record is compared through `Id` with a string worked out beforehand, while the others compare directly with the method's argument. Passing a function copes with both without asking anything of the record types.

The third argument is a factory and not a ready-made record. Passing `new PlayerStatsFaction(faction)` directly would read a little shorter, but it would construct an object on every lookup, including all the ones that find a match. Today the constructor runs only on a miss in each of the six bodies, and a `Func<T>` preserves that. It also preserves the order of events: construct first, then add, so a constructor that threw would leave the list as it was.

The generic method needs `where T : class`, because it tells a miss from a hit by comparing with null. For the faction, commander and spell records the null check is already there. For the map, troop and nemesis records I infer it: the lookups hand back an element so that the caller's increments land in the stored record, which only works with reference types. If one of them were a struct, the compiler would reject the call, so the assumption can't fail quietly.

A concrete case on the nemesis list: suppose it holds records for troops A and B, in that order. Asking for B today walks past A, returns the second record and leaves the count at two. Asking for C reaches the end, appends a record for C and returns it, so the count becomes three with C last. Under the new method, `FirstOrDefault` stops at B for the first request and yields null for the second, after which the factory runs and `Add` puts C at the end. The returned objects, the count and the order are identical.

The odd lists behave the same too. If a faction list somehow held X, Y and X again, the present `FirstOrDefault` returns the first X and so does the shared one; the `foreach` bodies also stop at the first match. A null element inside a list would throw when the comparison reads a member from it, both in the present loops and in the new match functions. I don't want to hide such damage here, and the scan makes no attempt to skip it.

Two details need care in the individual lookups. The map lookup has an early return of an unstored `PlayerStatsMap` just above the scan, and that has to stay ahead of the shared call so such a record never reaches `maps`. The commander lookup compares through the `Commander` property, while the troop lookups compare through the `troop` field; I keep each member exactly as it is used now, since swapping one for the other gains nothing and would need checking in the record class.

There is a small cost. The match function and the factory capture the key, so every call allocates a closure and two delegates. The faction, commander and spell lookups already allocate for their lambda, but the map, troop and nemesis loops currently don't. These lookups probably run once per game event such as a purchase or a loss, not once per frame, so I accept that in exchange for one body. The scan stays linear; a dictionary would be a different change with consequences for serialization.

Outside this class nothing should need to move. `PlayerStats` holds two `PlayerStatsDomain` instances as serialized fields, and `PlayerStatsCampaigns` derives from the class, so both the stored shape and the inherited surface matter. The new method is private and static and brings no field with it, so neither is affected. The usings also stay put, as `Func` comes from `System` and `FirstOrDefault` is already in use.

Tests should pin the shared rule through the public reporting methods. For each of the six kinds, report twice for the same key and expect one record carrying both reports, then report for a second key and expect two records in the order they first appeared. The map case deserves one more check, that a map without a usable identifier leaves the map list empty. Such tests should pass before and after the change, which is exactly what they are for.

@@ -198,16 +198,24 @@
         /// </summary>
         private PlayerStatsFaction GetOrCreateStats(FactionTypes faction)
         {
-            PlayerStatsFaction result = factions.FirstOrDefault(s => s.Faction == faction);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = new PlayerStatsFaction(faction);
-            factions.Add(result);
-
-            return result;
+            return FindOrAdd(factions, s => s.Faction == faction, () => new PlayerStatsFaction(faction));
+        }
+
+        /// <summary>
+        /// The one place where records are added to the stat lists. Returns the first record that
+        /// matches; on a miss the created record is appended before it is returned, so changes the
+        /// caller makes to it are kept. The factory only runs on a miss.
+        /// </summary>
+        private static T FindOrAdd<T>(List<T> records, Func<T, bool> isMatch, Func<T> create) where T : class
+        {
+            T record = records.FirstOrDefault(isMatch);
+            if (record == null)
+            {
+                record = create();
+                records.Add(record);
+            }
+
+            return record;
         }
 
         public IEnumerable<IPlayerStatsMap> AllMapStats => maps;
@@ -224,17 +232,7 @@
                 return new PlayerStatsMap(mapIdentifier);
             }
                        
-            foreach (PlayerStatsMap mapStats in maps)
-            {
-                if (mapStats.Id == id)
-                {
-                    return mapStats;
-                }
-            }
-
-            PlayerStatsMap stats = new PlayerStatsMap(mapIdentifier);
-            maps.Add(stats);
-            return stats;
+            return FindOrAdd(maps, m => m.Id == id, () => new PlayerStatsMap(mapIdentifier));
         }
 
         public IEnumerable<IPlayerStatsCommander> AllCommanderStats => commanders;
@@ -257,16 +255,7 @@
 
         private PlayerStatsCommander GetOrCreateStats(CommanderReference commander)
         {
-            PlayerStatsCommander result = commanders.FirstOrDefault(c => c.Commander == commander);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = new PlayerStatsCommander(commander);
-            commanders.Add(result);
-
-            return result;
+            return FindOrAdd(commanders, c => c.Commander == commander, () => new PlayerStatsCommander(commander));
         }
 
         public void ReportCommanderLevelUp(CommanderReference commander, int newLevel)
@@ -294,16 +283,7 @@
 
         private PlayerStatsSpell GetOrCreateStats(SongsOfConquest.SpellTypes type)
         {
-            PlayerStatsSpell result = spells.FirstOrDefault(s => s.Type == type);
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = new PlayerStatsSpell(type);
-            spells.Add(result);
-
-            return result;
+            return FindOrAdd(spells, s => s.Type == type, () => new PlayerStatsSpell(type));
         }
 
         public void ReportCasting(SongsOfConquest.SpellTypes type)
@@ -328,18 +308,7 @@
         }
         private PlayerStatsTroop GetOrCreateStats(TroopReference troop)
         {
-            foreach (PlayerStatsTroop s in troops)
-            {
-                if (s.troop == troop)
-                {
-                    return s;
-                }
-            }
-
-            PlayerStatsTroop result = new PlayerStatsTroop(troop);
-            troops.Add(result);
-
-            return result;
+            return FindOrAdd(troops, s => s.troop == troop, () => new PlayerStatsTroop(troop));
         }
 
         public void ReportTroopPurchased(TroopReference troop, SongsOfConquest.Common.Economy.Cost cost)
@@ -361,18 +330,7 @@
         /// </summary>
         private PlayerStatsNemesisTroop GetOrCreateStatsForNemesis(TroopReference troop)
         {
-            foreach (PlayerStatsNemesisTroop s in nemesisTroops)
-            {
-                if (s.troop == troop)
-                {
-                    return s;
-                }
-            }
-
-            PlayerStatsNemesisTroop result = new PlayerStatsNemesisTroop(troop);
-            nemesisTroops.Add(result);
-
-            return result;
+            return FindOrAdd(nemesisTroops, s => s.troop == troop, () => new PlayerStatsNemesisTroop(troop));
         }
 
         public void ReportArtifactFound(SongsOfConquest.ArtifactTypes artifact)
